The national supplement seeds Bangui and Malabo as two active geo-reference targets that carry the same IPv4 address but coordinates more than a thousand kilometres apart. One address cannot mark both places, so at least one of these anchors is wrong, and anything that trusts them for positioning gets contradictory ground truth. Neither row should be offered as an active target, whichever of the two countries is already covered. Both should still be seeded, so the gap stays visible and can be repaired later, and every other row must keep its present priority and active status.

The Bangui entry for "CF" and the Malabo entry for "GQ" are written with an identical IPv4 literal and the same network number, 24940. Their coordinates differ widely: 4.3947, 18.5582 for Bangui and 3.7504, 8.7371 for Malabo. That is almost ten degrees of longitude near the equator, so well over a thousand kilometres. Row copies whatever it receives into the entity and sets IsActive to true without condition, so when both countries are uncovered the seed produces two active targets that contradict each other.

This matters because the rows are geo-reference targets with the triangulation bootstrap source kind. A consumer probably compares measurements against an address with the stored coordinates of that address. With two positions for one address, at least one comparison is wrong by a large margin, and nothing in either row warns about it. The shared network number suggests that both sites sit with one hosting provider, so quite possibly neither position is right. The listing alone cannot settle that.

I consider keeping the first of the two and dropping the second, but that only rewards alphabetical order. Nothing in the entries makes Bangui more believable than Malabo. Making the decision depend on coverage is no better: if "GQ" is covered and "CF" is not, only Bangui is produced and the visible contradiction disappears, yet the doubt about its address is exactly as strong. So both entries have to be treated alike, and independently of the covered set.

Removing both entries is the other obvious route. It would take two countries out of the supplement without a trace, and it would renumber things: Row stores the counter and then increments it, so each uncovered country listed after a removed entry would move up. The entity already has an IsActive flag that says what I mean, namely that the row exists but should not be used. Emitting these two rows as inactive keeps the numbering intact and leaves a record that somebody can fix by supplying a proper address.

For that, Row needs to accept the status instead of hard-coding it. I add a trailing isActive parameter that defaults to true and pass false by name at the two entries. Because of the default, every call that does not mention it still builds an active row. Row is private, so nothing outside the class is affected by its signature. AtlasGeoReferenceSeed simply loops over BuildRows with the timestamp, the covered set and a priority, and that call keeps its shape.

Take a covered set that contains neither "CF" nor "CG", with the counter at 20 when the Bangui check is reached. Today Bangui comes out with priority 20 and IsActive true, and Brazzaville follows with 21. With the new lines Bangui still has priority 20 but IsActive is false, and Brazzaville still has 21 and is active. If "GQ" is uncovered and the counter stands at 30 there, Malabo likewise keeps 30 and turns inactive. If "GQ" is covered, Malabo is not produced at all, as now, and Bangui stays inactive.

Two comments become untrue and have to follow: the opening description says that every row is active, and the summary on Row lists active status as a fixed value. I also put a short explanation beside both entries, because a lone false in a long list invites somebody to switch it back. Two things outside this class still need checking: that whatever reads the targets honours IsActive, which the name strongly implies, and whether the seed refreshes rows that an existing database already holds. If it only inserts, old active copies would need separate handling.

A test should enumerate BuildRows with an empty covered set and assert that no IPv4 address occurs on two active rows with different cities, which fails on the present lines. It should also assert that the "CF" and "GQ" rows are present and inactive, that all others are active, and that priorities run consecutively from the start value. A second case covering only "GQ" should show that Bangui remains inactive, which pins down the independence from coverage.

@@ -4,8 +4,10 @@
  * iterator, so each coverage check runs only as the caller enumerates. Each accepted entry goes to
  * Row, which builds the entity and advances a priority counter passed by reference. The emitted
  * rows therefore get consecutive priorities starting at startPriority, in list order, and skipped
- * countries use no number. Every row carries the caller's timestamp, is active and has the
- * triangulation bootstrap source kind.
+ * countries use no number. Every row carries the caller's timestamp and has the triangulation
+ * bootstrap source kind. Rows are active, except for entries that are listed with the same IPv4
+ * address under different cities. One address cannot anchor two places, so those rows are seeded
+ * inactive: they keep their priority and stay on record until a distinct address is known.
  */
 using AlreLio.Shared.Persistence.Atlas;
 
@@ -56,8 +58,11 @@
   yield return Row(now, ref priority, "Belmopan", "BZ", "104.208.244.85", 17.2510, -88.7590, "www.gov.bz", 8075);
   if (!coveredCountries.Contains("CD"))
   yield return Row(now, ref priority, "Kinshasa", "CD", "154.72.55.17", -4.4419, 15.2663, "www.nic.cd", 328442);
+  // Bangui and Malabo ("GQ" below) are listed with the same IPv4 address, so the coordinates of at
+  // least one of them are wrong and the list cannot tell which. Both stay inactive, even when the
+  // other country is covered and only one of the two rows is produced.
   if (!coveredCountries.Contains("CF"))
-  yield return Row(now, ref priority, "Bangui", "CF", "88.198.132.97", 4.3947, 18.5582, "www.nic.cf", 24940);
+  yield return Row(now, ref priority, "Bangui", "CF", "88.198.132.97", 4.3947, 18.5582, "www.nic.cf", 24940, isActive: false);
   if (!coveredCountries.Contains("CG"))
   yield return Row(now, ref priority, "Brazzaville", "CG", "213.186.33.3", -4.2634, 15.2429, "www.nic.cg", 16276);
   if (!coveredCountries.Contains("CI"))
@@ -80,8 +85,10 @@
   yield return Row(now, ref priority, "Banjul", "GM", "194.63.250.217", 13.4549, -16.5790, "www.nic.gm", 12996);
   if (!coveredCountries.Contains("GN"))
   yield return Row(now, ref priority, "Conakry", "GN", "35.215.107.76", 9.6412, -13.5784, "www.nic.gn", 43515);
+  // Inactive because the address is also listed for Bangui ("CF" above). Activate either row only
+  // once it has an address of its own.
   if (!coveredCountries.Contains("GQ"))
-  yield return Row(now, ref priority, "Malabo", "GQ", "88.198.132.97", 3.7504, 8.7371, "www.nic.gq", 24940);
+  yield return Row(now, ref priority, "Malabo", "GQ", "88.198.132.97", 3.7504, 8.7371, "www.nic.gq", 24940, isActive: false);
   if (!coveredCountries.Contains("GW"))
   yield return Row(now, ref priority, "Bissau", "GW", "109.71.40.105", 11.8636, -15.5977, "www.nic.gw", 24768);
   if (!coveredCountries.Contains("HT"))
@@ -160,9 +167,11 @@
 
  /// <summary>
  /// Builds one entity from the given values and gives it a new random Id, the shared timestamp as
- /// its creation time, active status and the triangulation bootstrap source kind. The host string
- /// fills both Name and Hostname. Priority takes the counter's current value and post-increments
- /// it, so the next call in BuildRows sees the following number.
+ /// its creation time and the triangulation bootstrap source kind. The host string fills both Name
+ /// and Hostname. Priority takes the counter's current value and post-increments it, so the next
+ /// call in BuildRows sees the following number. The row is active unless isActive is false, which
+ /// is meant for entries whose address does not identify a single place. An inactive row uses a
+ /// priority like any other.
  /// </summary>
  private static AtlasGeoReferenceTargetEntity Row(
  DateTime now,
@@ -173,7 +182,8 @@
  double lat,
  double lon,
  string host,
- int asn) =>
+ int asn,
+ bool isActive = true) =>
   new()
   {
   Id = Guid.NewGuid(),
@@ -187,7 +197,7 @@
   CountryCode = countryCode,
             Asn = asn,
             Priority = priority++,
-   IsActive = true,
+   IsActive = isActive,
    CreatedAtUtc = now,
  };
 }
